In ConstructorDeclaration, whether a constructor's block has a recorded start or end is decided by comparing offsets with a bare -1, repeated across the field defaults and the collapsing members. The collapsibility rule is one dense condition that hides the case of a block with no end yet. Make these rules readable and state the "not recorded" value once, with outlining results unchanged.

The two block offsets start at -1, and that number means "the parser has not recorded this position". Nothing in the code says so. The same literal comes back in the collapsing members: once in `ICollapsibleNode.EndOffset`, which falls back to the node's own `EndOffset` when no block end is known, and twice in `ICollapsibleNode.IsCollapsible`. A reader has to work out that all five occurrences are one convention, and anyone touching one of them has to remember the others.

`IsCollapsible` is the harder one to read. It requires a block start, and then accepts either a start that lies before the end or an end that is still -1. That second alternative matters: the parsers set `BlockStartOffset` before adding the body statements and `BlockEndOffset` afterwards, so a constructor whose closing token is never reached probably keeps a start without an end. Such a block counts as collapsible on purpose, yet the exception sits at the tail of a compound condition, where it looks like an afterthought.

I give the sentinel a private constant, `UnsetOffset`, and use it for both field defaults. Two private properties, `HasBlockStart` and `HasBlockEnd`, then ask the question the code really means. `EndOffset` becomes a choice on `HasBlockEnd`, and `IsCollapsible` first rejects a missing start, then accepts a missing end or a start before the end. I considered only swapping the literal for the constant, but that leaves the comparisons repeated and the condition just as dense. Switching the fields to nullable integers would express absence more directly, but `BlockStartOffset` and `BlockEndOffset` are public `int` properties, so they would need to translate back to -1 anyway. Keeping the helpers private means no caller sees anything new.

Some values confirm the equivalence. With start 120 and end -1, the present condition passes the start check, fails 120 < -1, and succeeds on the end being -1, so the result is true; the new getter passes the start check and returns true because `HasBlockEnd` is false. The collapsible end is the node's own `EndOffset` in both. With start 120 and end 120, the present condition gives false, since 120 is not less than 120 and the end is not -1; the new one finds an end, compares the same two numbers and also gives false. With both at -1, each version stops at the missing start and returns false.

The comparison has to stay strict, and only exactly -1 may count as unset, so I compare for inequality with the constant rather than testing for negative values. A test should pin down four states through the `ICollapsibleNode` interface: nothing recorded, start only, start before end, and start equal to end. It should also check that the reported end is the block end when one is recorded and the node's end otherwise.

@@ -25,8 +25,13 @@
 		/// </summary>
 		public const byte StatementContextID = 9;
 
-		private int blockEndOffset = -1;
-		private int blockStartOffset = -1;
+		/// <summary>
+		/// The value of a block offset that has not been recorded.
+		/// </summary>
+		private const int UnsetOffset = -1;
+
+		private int blockEndOffset = UnsetOffset;
+		private int blockStartOffset = UnsetOffset;
 		private ConstructorInitializerType initializerType;
 
 		/// <summary>
@@ -69,12 +74,32 @@
 			return DomMemberHelper.GetDisplayText(((IDomMember)this).Name, this.Parameters, null, language, detailLevel);
 		}
 
+		/// <summary>
+		/// Gets whether the end offset of the block has been recorded.
+		/// </summary>
+		private bool HasBlockEnd {
+			get { return (blockEndOffset != UnsetOffset); }
+		}
+
+		/// <summary>
+		/// Gets whether the start offset of the block has been recorded.
+		/// </summary>
+		private bool HasBlockStart {
+			get { return (blockStartOffset != UnsetOffset); }
+		}
+
 		int ICollapsibleNode.EndOffset {
-			get { return (blockEndOffset != -1 ? blockEndOffset : this.EndOffset); }
+			get { return (this.HasBlockEnd ? blockEndOffset : this.EndOffset); }
 		}
 
 		bool ICollapsibleNode.IsCollapsible {
-			get { return (blockStartOffset != -1) && ((blockStartOffset < blockEndOffset) || (blockEndOffset == -1)); }
+			get {
+				if (!this.HasBlockStart)
+					return false;
+
+				// A block without a recorded end is still collapsible
+				return !this.HasBlockEnd || (blockStartOffset < blockEndOffset);
+			}
 		}
 
 		int ICollapsibleNode.StartOffset {
